The window tests only find the XamDataGrid when it is a direct child of the Window element. They only find the LabelPresenter style when it sits directly in Window.Resources. Real windows usually wrap the grid in a layout panel, and styles often live in that panel's resources or in the grid's own. Either layout makes both tests fail with a NullReferenceException, which says nothing about the XAML.

The tests should find the single grid the window shows, however deeply it is nested. They should look for the header style wherever WPF would resolve it for that grid. If there is no grid, or more than one, they should fail with a clear message.

Today the shared `Grid` field is set once with `Window.Element(DataPresenter + "XamDataGrid")`. `Element` only looks at direct children of the root, so a layout such as `<Window><Grid><igDP:XamDataGrid .../></Grid></Window>` leaves `Grid` null. Nothing complains at that point. The first test then dereferences it in `Grid.Attribute("DataSource")` and the second in `Grid.Element(...)`, and both die with a NullReferenceException. Putting a panel around the grid is an ordinary thing to do, so the tests break on a perfectly valid window.

The style lookup has the same narrowness. `Window.Element(Presentation + "Window.Resources").Elements(Presentation + "Style")` only sees styles in the window's own dictionary. WPF resolves an implicit style by walking outward from the element: the grid's own Resources first, then each enclosing panel, then the window. A LabelPresenter style placed in `Grid.Resources` or `igDP:XamDataGrid.Resources` applies just as well, but the test does not see it. If the window has no `Window.Resources` at all, `Element` returns null and `.Elements` throws again.

For the grid, I want a lookup that searches at any depth and insists on exactly one result. `Assert.Single` does both: it returns the element and fails with a readable message for zero or several matches. That rules out keeping a static readonly field. A throw inside the type initializer would surface as a TypeInitializationException for every test in the class, which is exactly the obscure failure I am trying to get rid of. So `Grid` becomes a static expression-bodied property that runs the search on each access. The `Window` field stays a static field, so a missing XAML file still fails every test, and the header comment keeps saying so.

One wrinkle with `Descendants` is that it also walks into `Window.Resources`, where a DataTemplate might hold a XamDataGrid that is not the one the window shows. I filter out any candidate that has a `Window.Resources` ancestor. I considered `Descendants(...).First()` instead, but it would quietly pick one grid if the window ever gains a second. The test is about the grid of the window, so ambiguity should fail.

For the style, the natural source is the grid's own ancestor chain: `Grid.AncestorsAndSelf()`, and for each element its property element named after itself with ".Resources" appended. That gives "Window.Resources" on the root, "Grid.Resources" on a panel and "XamDataGrid.Resources" in the DataPresenter namespace on the grid. `XName` has no `+` operator, so I build the name from `e.Name.Namespace` and `e.Name.LocalName + ".Resources"`. Styles in a sibling panel's resources correctly stay out of scope, because they would not reach the grid's labels. The prefix comparison through `GetPrefixOfNamespace` still works on each style, since it searches the style's own ancestors for declarations. Its comment about the exact "igDP:LabelPresenter" spelling stays true and moves with it. A chain with no Resources elements yields an empty sequence, so `Assert.Contains` fails with its own message instead of a null dereference.

Take the layout from before, with a panel around the grid and the style in `Grid.Resources`. Today the first test throws a NullReferenceException on `Grid.Attribute`. After the change it finds the grid inside the panel, reads `{Binding Employees}`, and compares the five rows. Today the second test throws before reaching its assertions. After the change it gathers the EventSetter from `Grid.Resources` and passes. Now take a window where the grid is a direct child and the style is in `Window.Resources`. The ancestor chain is just the grid and the window, so exactly the same setters are found as now, and nothing changes.

The behaviors check is untouched and still throws if `Interaction.Behaviors` is absent; that is a separate matter. What the tests must now pin down is simple. A nested grid is found. A grid inside Window.Resources does not count. Two visible grids fail through `Assert.Single`. A header style in any enclosing Resources is accepted, while the MyHandler and SizeChanged requirements stay as strict as before.

@@ -1,9 +1,11 @@
 /*
  * Reads MainWindow.xaml, copied beside the test assembly, as plain XML instead of loading the
- * window. The first test follows the grid's DataSource binding to a property of Employees and
- * compares its rows. The second checks that the grid holds the behavior and that a LabelPresenter
- * style sends SizeChanged to MyHandler. The static fields are initialized once for the class, so a
- * missing file makes every test fail.
+ * window. The grid is found at any depth of the window's layout, outside Window.Resources, and
+ * there must be exactly one. The first test follows the grid's DataSource binding to a property of
+ * Employees and compares its rows. The second checks that the grid holds the behavior and that a
+ * LabelPresenter style, in the Resources of the grid or of any element around it, sends
+ * SizeChanged to MyHandler. The Window field is initialized once for the class, so a missing file
+ * makes every test fail.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,15 @@
         private static readonly XNamespace DataPresenter = "http://infragistics.com/DataPresenter";
         private static readonly XNamespace Interactivity = "http://schemas.microsoft.com/expression/2010/interactivity";
         private static readonly XElement Window = XElement.Load(Path.Combine(AppContext.BaseDirectory, "MainWindow.xaml"));
-        private static readonly XElement Grid = Window.Element(DataPresenter + "XamDataGrid");
+
+        // The grid usually sits inside a layout panel, so it is searched for at any depth rather
+        // than as a direct child of the window. Grids inside Window.Resources (in a template, for
+        // example) are not the one the window shows and are skipped. Assert.Single fails with a
+        // clear message when the window has no grid or more than one; a static readonly field
+        // would turn that into a TypeInitializationException instead.
+        private static XElement Grid => Assert.Single(
+            Window.Descendants(DataPresenter + "XamDataGrid")
+                .Where(g => !g.Ancestors(Presentation + "Window.Resources").Any()));
 
         [Fact]
         public void GridShowsTheFiveEmployeesOfTheDataContext()
@@ -53,10 +63,15 @@
             // Throws if the Interaction.Behaviors property element is absent.
             Assert.Contains(Grid.Element(Interactivity + "Interaction.Behaviors").Elements(), b => b.Name == behaviors + "XamDataGridBehavior");
 
+            // Implicit styles are resolved from the grid outward, so the Resources of the grid
+            // itself, of every element around it and of the window are all searched; resources
+            // of elements that do not enclose the grid never reach its labels and are left out.
             // The prefix is looked up from the XAML's own declarations, so if DataPresenter is
             // bound to igDP, TargetType must read exactly "igDP:LabelPresenter"; an {x:Type} form
             // would not match.
-            var setters = Window.Element(Presentation + "Window.Resources").Elements(Presentation + "Style")
+            var setters = Grid.AncestorsAndSelf()
+                .SelectMany(e => e.Elements(e.Name.Namespace + (e.Name.LocalName + ".Resources")))
+                .Elements(Presentation + "Style")
                 .Where(s => (string)s.Attribute("TargetType") == s.GetPrefixOfNamespace(DataPresenter) + ":LabelPresenter")
                 .Elements(Presentation + "EventSetter");
             Assert.Contains(setters, s => (string)s.Attribute("Event") == "SizeChanged" && (string)s.Attribute("Handler") == "MyHandler");
